Events can only change the run by fixed amounts. A price of 50 gold is crushing for a player who holds 60 and trivial for one who holds 600, so costs and rewards do not keep pace with a run. Let an attr entry carry `share`, a whole percent of the number the player holds, in place of `value`. The option and its result text should show the amount it comes to, and a loss should always cost at least 1. Entries on the same number must also be judged together, in order, so two losses of 30 are not offered on 50 gold. Text for fixed-value options stays as it is.

Today every attr entry is a type and a fixed value. Both `doEffect` and `isEnabled` read `param["attr"][i]["value"].ToInt()` and use that number whatever the player holds. An event author therefore cannot write "lose half your gold", only a constant that is too harsh early or too cheap late. What I need is one more way to state an amount, with availability, text and effect all agreeing on what it comes to.

I let an entry carry `share` instead of `value`, counted in whole percent, with the same sign convention: negative is a loss. The alternative would be to reinterpret `value` through some extra flag, but then a reader of the event data would have to look at two fields to know whether -50 means fifty gold or half of it. A separate key is plain, and entries that only have `value` keep their meaning. If someone writes both, `share` wins, because it is looked for first.

The next question is what the percent is taken of. `isEnabled` already has an answer for each type: it measures a loss against the status number of that name, with armor measured as `maxarmor`. I take the share of that same number. For hp this means the current hp, not the maximum, and the resulting amount then moves the current value and the max alike, as a fixed amount does. Taking it from the max would be defensible too, but it would let a 50 percent loss exceed what a wounded player has left, and the number checked would no longer be the number the share comes from.

Rounding needs care. Integer division drops the fraction, so half of 31 gold is 15, which is fine, but half of 1 gold would be 0 and the price would vanish. I hold a share loss to at least 1 with `Mathf.Min(-1, ...)`. That also settles the empty purse: at 0 gold the loss comes to -1, what is left is -1, and the existing condition in `isEnabled` refuses the option. Without the minimum, a player with nothing would be offered the deal for free. Gains simply round down and may be 0.

The present check has a weakness that shares would make worse. Each pass of the loop in `isEnabled` computes `left` from the untouched status, while `doEffect` applies entries one after another to the live status. With 50 gold and two entries of -30, the check sees 20 both times and offers the option, and applying it takes gold to -10. The reverse also happens: with 30 gold and entries of +20 then -50, the check sees -20 for the second and refuses, although the entries in order end exactly at 0.

For shares this matters even with sensible data, since a share following another entry on the same type depends on what that entry left behind. So I keep a small dictionary of running numbers, seeded from `SM.getStatus()` the first time a key is met, and a private `takeChange` that works out one entry's amount and moves the running number. The two gold cases then come out right: the first goes 20, then -10, and is refused; the second goes 50, then 0, and is offered. A dip below zero partway is still refused even if a later gain would make up for it, which fits the rule that each loss has to be affordable when it is taken.

`doEffect` uses the same `takeChange` with its own dictionary, so it arrives at the amounts the check arrived at, as long as the status has not changed in between. I could read the live status on each pass there instead, but that would put the armor mapping and the rounding in a second place, and those are exactly the things that must not drift apart. Concretely, with 30 gold and a share of -50, the present lines look up a `value` that the entry does not have, which probably fails outright; the new ones take 15 and leave 15.

The player also has to see the price. The label is fixed text from `L.getText`, so it can say "half your gold" at best. I append the computed amounts after it, giving " label (-15) " for the example, with several shares separated by commas and gains carrying a plus. Only share entries are listed, so an option made of fixed values gets an empty addition and its text stays character for character the same. In `doEffect` the text is built before the loop touches the status, which matters: built afterwards, it would report half of the remaining 15.

One side effect is that `getDesc` now looks at the attr entries and at the run's status, which it has no need of today. A param that has only a label still has to work there, so the text helper checks for `attr` before it loops. For options that do have entries, the status numbers it reads are the ones `isEnabled` reads anyway. `EventLayer` registers this class under "attr", and a test constructs it by reflection with a game object; the constructor and the overridden signatures stay put, so neither is affected.

Tests should pin the share of -50 on 30 gold through all three methods: offered, described with (-15), and leaving 15. Then the edges: 0 gold refused, 1 gold paying 1, hp 1 refused because nothing would remain, and an armor share measured on `maxarmor`. The two ordering cases with plain values belong there as well, since they change what is offered today, and so does a fixed-value option whose description is compared exactly, to show its text has not moved.

@@ -1,19 +1,20 @@
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 public class orAttr:iEventOption {
   public orAttr(GameObject obj) : base(obj) { }
 
   /// <summary>
   /// Same text rule as orBattleItem: the percent prefix below 100, the label, and green, red or no
-  /// colour from isGood.
+  /// colour from isGood. The amounts that share entries come to right now follow the label.
   /// </summary>
   public override string getDesc(JsonData param) {
     string str = "";
     if (param.isNotNull("percent") && param["percent"].ToInt() < 100) {
       str = (param["percent"]) + "% :";
     }
-    str = str + " " + L.getText(param["label"].ToString()) + " ";
+    str = str + " " + L.getText(param["label"].ToString()) + " " + getShareText(param);
 
     string strColor = str;
     if (param.isTrue("isGood")) {
@@ -30,15 +31,18 @@
   /// Each attr entry {type, value} changes the run's status for good, the way an attribute boost
   /// does (AttributeGetEventLayer): hp and mp move the current value, the max and attrMax; armor
   /// moves maxarmor and attrMax; any other type (mov, gold, gem) moves that status number. A
-  /// negative value is a loss.
+  /// negative value is a loss. An entry may carry share in place of value: a percent of the number
+  /// the player holds, see takeChange.
   /// </summary>
   public override JsonData doEffect(JsonData param, int showIndex) {
     string result = "";
-    result = result + " " + L.getText(param["label"].ToString()) + " ";
+    // The share text is made before the status moves, so it names the amounts taken below.
+    result = result + " " + L.getText(param["label"].ToString()) + " " + getShareText(param);
     JsonData status = SM.getStatus();
+    Dictionary<string, int> numbers = new Dictionary<string, int>();
     for (int i = 0; i < param["attr"].Count; i++) {
       string type = param["attr"][i]["type"].ToString();
-      int value = param["attr"][i]["value"].ToInt();
+      int value = takeChange(param["attr"][i], numbers);
       if (type == "hp" || type == "mp") {
         status[type] = status[type].ToInt() + value;
         status["max" + type] = status["max" + type].ToInt() + value;
@@ -68,22 +72,65 @@
       ["color"] = cResult,
     };
   }
+  /// <summary>
+  /// The amount one entry comes to after the entries before it; numbers holds the status numbers as
+  /// those left them, and is moved on. A share is a whole percent of the number (maxarmor for
+  /// armor), rounded toward 0, but a share loss is at least 1.
+  /// </summary>
+  private int takeChange(JsonData entry, Dictionary<string, int> numbers) {
+    string type = entry["type"].ToString();
+    string key = type == "armor" ? "maxarmor" : type;
+    if (!numbers.ContainsKey(key)) {
+      numbers[key] = SM.getStatus()[key].ToInt();
+    }
+    int value;
+    if (entry.ContainsKey("share")) {
+      int share = entry["share"].ToInt();
+      value = numbers[key] * share / 100;
+      if (share < 0) {
+        value = Mathf.Min(-1, value);
+      }
+    }
+    else {
+      value = entry["value"].ToInt();
+    }
+    numbers[key] += value;
+    return value;
+  }
+
+  /// <summary>
+  /// The amounts of the share entries, like "(-15, +4) ", or "" when every entry has a fixed value.
+  /// </summary>
+  private string getShareText(JsonData param) {
+    string str = "";
+    Dictionary<string, int> numbers = new Dictionary<string, int>();
+    for (int i = 0; param.ContainsKey("attr") && i < param["attr"].Count; i++) {
+      int value = takeChange(param["attr"][i], numbers);
+      if (param["attr"][i].ContainsKey("share")) {
+        str = str + (str == "" ? "" : ", ") + (value < 0 ? "" : "+") + value;
+      }
+    }
+    return str == "" ? "" : "(" + str + ") ";
+  }
+
   public override void prepare(JsonData param) {
     
   }
   /// <summary>
   /// A loss is offered only when the number it lowers stays at 0 or more, and hp above 0: 30 gold
-  /// cannot pay 50, and hp 5 cannot lose 5.
+  /// cannot pay 50, and hp 5 cannot lose 5. Entries count in order, as doEffect applies them: 50
+  /// gold cannot pay 30 twice.
   /// </summary>
   public override bool isEnabled(JsonData param) {
     bool enabled = true;
+    Dictionary<string, int> numbers = new Dictionary<string, int>();
     for (int i = 0; i < param["attr"].Count; i++) {
       string type = param["attr"][i]["type"].ToString();
-      int value = param["attr"][i]["value"].ToInt();
+      int value = takeChange(param["attr"][i], numbers);
       if (type == "armor") {
         type = "maxarmor";
       }
-      int left = SM.getStatus()[type].ToInt() + value;
+      int left = numbers[type];
       if (value < 0 && (left < 0 || (type == "hp" && left == 0))) {
         enabled = false;
       }
